Once a sync receiver arms its alarm, a subclass has no way to call it off, so the device still wakes and starts the service when syncing is no longer wanted. Subclasses should be able to drop their own waiting alarm without disturbing other receivers.

The class only offers the arming half of the cycle. Init hands over to SetAlarm, which builds an intent for the receiver type, wraps it in a broadcast pending intent with request code 0 and gets the AlarmManager. After the alarm fires, the service can re-arm it through RestartServer, so the cycle sustains itself. Nothing here takes a waiting alarm away, and a subclass that wanted to do so would have to rebuild the pending intent by hand and hope that it matches.

That match is the crux. AlarmManager removes an alarm only when it is given an equal pending intent, which here means the same target type and the same request code. I therefore want arming and cancelling to get it from one private helper, so the two cannot drift apart. The alternative of a flag that makes OnReceive skip the service would still wake the device, which is the cost worth avoiding. The new method is protected and static, like Init, so each subclass decides whether to expose it. The signatures of Init and SetAlarm stay as they are, so the chat and Monitriip receivers, which pass 15 and 3600 seconds, keep compiling and arm the same alarm.

Take AlarmMonitriipSync armed with 3600 seconds. Today, if syncing becomes unwanted ten minutes later, the alarm stays set for the remaining fifty. With the new method called for typeof(AlarmMonitriipSync), that alarm is removed, while one armed for typeof(AlarmChatSync) stays because its intent targets another type. If nothing is waiting, the cancel call has no effect, and a later Init arms the alarm again through the same helper.

One limit belongs in the method's comment: cancelling does not stop a service run already under way, and that run can arm a new alarm when it ends. Closing that gap would probably need a change in the service. A test should arm two receiver types, cancel one and check that only the other remains, then check that cancelling with nothing armed is harmless and that arming afterwards works.

@@ -3,7 +3,7 @@
  * SetAlarm, which arms one RTC wake-up alarm that broadcasts back to the subclass type. OnReceive
  * then starts TBaseSyncService with a restart extra, so the service can re-arm the alarm through
  * its RestartServer override. The generic constraints pair each receiver with a service that runs
- * the matching ISyncService.
+ * the matching ISyncService. A subclass can call CancelAlarm to drop its alarm while it waits.
  */
 using System;
 using Android.App;
@@ -53,12 +53,27 @@
             SetAlarm(context, seconds, type);
         }
 
-        internal static void SetAlarm(Context context, int seconds, Type type)
+        /// <summary>
+        /// Drops the waiting alarm of the given receiver type, if there is one. A service run that
+        /// is already under way is not stopped and can still arm a new alarm when it ends.
+        /// </summary>
+        protected static void CancelAlarm(Context context, Type type)
+        {
+            var manager = (AlarmManager)context.GetSystemService(Context.AlarmService);
+            manager.Cancel(CreatePendingIntent(context, type));
+        }
+
+        private static PendingIntent CreatePendingIntent(Context context, Type type)
         {
             var alarmIntent = new Intent(context, type);
             // The same target type and request code 0 give an equal pending intent on every call,
-            // so re-arming replaces the earlier alarm instead of stacking a second one.
-            var pendingIntent = PendingIntent.GetBroadcast(context, 0, alarmIntent, 0);
+            // so re-arming replaces the earlier alarm and CancelAlarm finds the one that waits.
+            return PendingIntent.GetBroadcast(context, 0, alarmIntent, 0);
+        }
+
+        internal static void SetAlarm(Context context, int seconds, Type type)
+        {
+            var pendingIntent = CreatePendingIntent(context, type);
 
             var manager = (AlarmManager)context.GetSystemService(Context.AlarmService);
             var cal = Java.Util.Calendar.Instance;
